Reading the custom fields of a record returns only what has been stored for it. A record that was never saved gives nothing at all, and a field added to a classification later is simply missing for older records, even when the classification defines an initial value for it. Anyone displaying a record has to merge the two sources by hand. I want the service to be able to supply those initial values itself, as something one opts into. Stored entries must always win, including stored nulls, and without opting in the results must stay as they are.

GetCustomFields asks classificationDataRepository for the entries of one record and copies the symbol and value of each into a CustomFieldValue. When GetData returns null, the method yields nothing. It never looks at what the classification says about its fields, so a field without a stored entry is indistinguishable from a field that does not exist. The initial value of a field is probably already exposed as InitValue on the definitions this same service hands out, but nothing in the read path combines the two.

The merge belongs here because the service holds both repositories and both halves are keyed by the same definition id and the same symbols. If it is left outside, every consumer has to fetch the definitions, compare symbols and decide what a stored null means, and two consumers can easily decide that differently.

It has to be opt-in. An empty sequence for an unsaved record is a meaningful answer today, and some code may well use it to tell whether anything has been stored. CustomFieldValue as it is filled here carries only a symbol and a value, so a filled-in value would look exactly like a stored one. I therefore want a switch that is false unless someone sets it, so the present output is untouched in that case.

For the switch I choose a settable boolean property, FillInitValues, over the alternatives. A parameter on GetCustomFields would no longer match the signature the ICustomFieldsService interface probably declares, and a separate public method on the class would be out of reach for anyone holding only the interface. An extra constructor argument would reach them, but the constructor is probably called by a container, and a plain bool is something some containers refuse to resolve. A property can be set where the service is created and leaves the constructor alone. The price is that it is mutable, so its comment should say that it is read during enumeration and is best set once.

Take a record with dataId 7 whose classification has color with initial value "blue", size with initial value "M", and note with none. Suppose only color is stored, as "red". The present lines yield color = "red" and stop. With the switch on, the new lines yield color = "red" first, then size = "M"; note stays absent because there is nothing to offer for it. With the switch off the result is still the single color entry.

Now take the same classification with GetData returning null. Today the loop is skipped and the sequence is empty. With the switch on, the set of stored symbols is empty too, so the result is color = "blue" followed by size = "M". That is why the filling has to sit after the null check and not inside it: the record with no data at all is the one that needs it most.

A stored null needs a deliberate decision. If color is stored with a null value, I treat it as stored: its symbol goes into the set regardless of the value, and "blue" is not offered. Someone may have cleared the field on purpose, and reviving the initial value would undo that on screen. So the test is whether an entry exists, not whether its value is null. Symbols are compared exactly, with the default string comparison of HashSet, so "Color" and "color" count as different fields.

The filling itself goes into a private iterator that walks GetCustomFieldsDefinitions and uses the result of HashSet.Add as its condition. That way two dimensions sharing a symbol produce at most one initial value. Stored entries are not deduplicated, because they are passed through just as before. Both iterators are lazy, so the classification is looked up only when the switch is on and the caller enumerates past the stored entries. Hidden and read-only fields are not singled out, since the stored entries are not filtered on that either.

Two consequences deserve care. A consumer that reads with the switch on and writes everything back will turn initial values into stored ones; that is natural for an edit form, but it should be a conscious choice. Also, InitValue is passed on as it is, without conversion to the type of the field. Whether the repository already delivers it in that type still has to be checked before it is used for numeric or key fields.

Tests should pin down the default first: with the switch untouched, a null from GetData gives an empty sequence and the classification repository is not asked. With it on, they should cover a partly stored record, a null from GetData, a stored null that stays null, a field without an initial value that stays absent, and the order with stored entries first. An unparsable id must still give an empty sequence in both modes, because the existing yield break comes before any of the new work.

@@ -2,7 +2,8 @@
  * Maps classifications to custom fields. The definition id is a GUID string naming a
  * classification, whose dimensions become field definitions and whose stored dimension values are
  * read as field values or written from a dictionary. Null, empty or unparsable ids give an empty
- * sequence, false or no write.
+ * sequence, false or no write. Reading returns the stored values only, unless FillInitValues is
+ * set: then fields that have no stored entry are returned with their initial value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	{
 		private readonly IClassificationDataRepository classificationDataRepository;
 		private readonly IClassificationRepository classificationRepository;
+
+		/// <summary>
+		/// When true, GetCustomFields also returns the fields that have no stored entry but do have
+		/// an initial value in the classification. False by default, which returns stored entries
+		/// only. It is read while the result is enumerated, so set it once, when the service is
+		/// created.
+		/// </summary>
+		public bool FillInitValues { get; set; }
 
 		public CustomFieldsService(IClassificationDataRepository classificationDataRepository, IClassificationRepository classificationRepository)
 		{
@@ -70,8 +79,10 @@
  		}
 
  		/// <summary>
- 		/// This is also deferred. A null result from the repository yields an empty sequence, and
- 		/// only the symbol and value of each stored entry are copied.
+ 		/// This is also deferred. Only the symbol and value of each stored entry are copied, and a
+ 		/// null result from the repository counts as no stored entries. With FillInitValues set,
+ 		/// the initial values of the fields that are not stored follow the stored entries;
+ 		/// otherwise nothing is added to them.
  		/// </summary>
  		public IEnumerable<CustomFieldValue> GetCustomFields(string customFieldsDefinitionId, int dataId)
  		{
@@ -80,16 +91,26 @@
  				if(!Guid.TryParse(customFieldsDefinitionId, out var guid))
  					yield break;
  				var fields = classificationDataRepository.GetData(dataId, guid);
+ 				var storedSymbols = new HashSet<string>();
  				if (fields != null)
  				{
  					foreach(var field in fields)
  					{
+ 						// A stored null counts as stored: the field may have been cleared on
+ 						// purpose, so its initial value must not come back.
+ 						storedSymbols.Add(field.Symbol);
  						yield return new CustomFieldValue()
  						{
  							Symbol = field.Symbol,
  							Value = field.Value
  						};
  					}
+ 				}
+
+ 				if(FillInitValues)
+ 				{
+ 					foreach(var initValue in GetInitValues(customFieldsDefinitionId, storedSymbols))
+ 						yield return initValue;
  				}
 			}
 		}
@@ -120,5 +141,26 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the initial values of the fields whose symbol is not in knownSymbols, in the order
+		/// of the definitions. Fields without an initial value are left out.
+		/// </summary>
+		private IEnumerable<CustomFieldValue> GetInitValues(string customFieldsDefinitionId, HashSet<string> knownSymbols)
+		{
+			foreach(var definition in GetCustomFieldsDefinitions(customFieldsDefinitionId))
+			{
+				// Add returns false for a symbol that is stored or was already given out here, so
+				// two dimensions with the same symbol produce one value.
+				if(definition.InitValue == null || !knownSymbols.Add(definition.Symbol))
+					continue;
+
+				yield return new CustomFieldValue()
+				{
+					Symbol = definition.Symbol,
+					Value = definition.InitValue
+				};
+			}
+		}
 	}
 }
